The rule sets read from the permit rules file carry conditions and codes, and the generic one is described as having codes that apply when its conditions hold. Nothing here can answer that, though: a page gets the raw codes whether the conditions hold or not, and must combine several rule sets itself. Given a page's own test for a single condition, it should be possible to ask whether a rule set applies, and which documents or codes a group of rule sets yields, each once and in listed order. A rule set without conditions always applies. What the existing properties return must stay the same.

XmlValBase is a plain holder at present: it has Conditions, a list of XMLRuleVO, and CodeList, the codes the rule set lists. The two derived classes add almost nothing to that. XMLDocBussinessRuleVO exposes CodeList again as DocumentCodeList, and XMLGenericBussinessRuleVO has an empty body. Yet the summary of the latter promises that its codes apply when its conditions hold, and the link between conditions and codes exists only in that sentence.

The consequence is that DocumentCodeList answers a different question from the one a page has. It says which documents a rule set lists, not which ones this transaction needs. Any page that wants the second answer has to walk Conditions, decide what an empty list means, and merge the codes of several rule sets. If two pages do that separately they can easily disagree on the details, so the rule belongs on the classes that hold the data.

How a single condition is judged is another matter. It depends on the values entered on a page and on what XMLRuleVO holds, and these classes know nothing about the page. So I let the caller pass a Func from XMLRuleVO to bool and keep only the combining here. Applies on XmlValBase returns true when every condition passes that test. I read "its conditions hold" as all of them. If XMLRuleVO carries some and/or connector of its own, that reading would need another look, so it still has to be checked against the rules file.

A rule set with no conditions should apply always, and All on an empty list already gives true. Conditions is an auto-property with no initial value, so it can also be null when a rule set has none, and I treat that the same way. CodeList can be null for the same reason; such a rule set simply contributes nothing, and its conditions are not even tested. A null entry among the rule sets is a caller's mistake and I do not hide it.

Merging is the same work for documents and for generic codes, so it sits once in a protected static method on the base, CollectCodes. Each derived class offers it publicly under a name that fits what its codes mean: RequiredDocuments and ApplicableCodes. Because IEnumerable is covariant, a list of either derived type can be passed straight to the base method. I prefer this to filtering inside DocumentCodeList, since that getter has no test to apply, and changing its result would alter what present callers receive. It keeps returning the very CodeList instance.

Take one document rule set listing "Insurance" and "Route Survey" with two conditions, and a second listing "Insurance" with none. Today DocumentCodeList gives both names for the first and "Insurance" for the second, whatever the conditions say, so joining them yields "Insurance", "Route Survey", "Insurance". With RequiredDocuments, when both conditions hold the result is "Insurance", "Route Survey". When one of the two fails, the first rule set drops out entirely and the result is just "Insurance".

Repeats are dropped with Distinct, which compares strings exactly, so two spellings that differ in case remain two codes. I leave it so because nothing in these classes suggests that codes are case-insensitive. LINQ to Objects yields the first occurrence of each value in sequence, which keeps the order of the rule sets and of the codes within them. The result is a new list, so a page may add to it without touching the rule sets, which are probably shared once read from the file. The work needs System for Func and System.Linq for the query methods, and neither is imported yet.

A test should pin down Applies for null, empty, all-passing and one-failing conditions. For the merged lists it should check the two-rule-set example above in both outcomes, a rule set whose CodeList is null, and an empty group, which gives an empty list and not null. One more check is worth having: changing the returned list must leave CodeList as it was, and DocumentCodeList must still return every listed name regardless of conditions.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GenUtil.Dto.OO.Vo;
 
 namespace PermitGenUtil.Util
@@ -53,6 +55,29 @@
             public List<XMLRuleVO> Conditions { get; set; }
             /// <summary>The codes the rule set lists (its Code elements).</summary>
             public List<string> CodeList { get; set; }
+
+            /// <summary>
+            /// Whether the rule set applies: every one of its conditions passes the caller's test. A rule set
+            /// without conditions always applies.
+            /// </summary>
+            public bool Applies(Func<XMLRuleVO, bool> conditionHolds)
+            {
+                return Conditions == null || Conditions.All(conditionHolds);
+            }
+
+            /// <summary>
+            /// The codes of the rule sets that apply, each once, in the order they are listed. The list is a
+            /// new one; the rule sets' own lists stay untouched.
+            /// </summary>
+            protected static List<string> CollectCodes(IEnumerable<XmlValBase> ruleSets,
+                Func<XMLRuleVO, bool> conditionHolds)
+            {
+                return ruleSets
+                    .Where(ruleSet => ruleSet.CodeList != null && ruleSet.Applies(conditionHolds))
+                    .SelectMany(ruleSet => ruleSet.CodeList)
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         /// <summary>A rule set naming the documents a transaction needs (its Code elements are document names).</summary>
@@ -62,11 +87,27 @@
             {
                 get { return CodeList; }
             }
+
+            /// <summary>
+            /// The documents a transaction needs: those named by the rule sets that apply, each once, in the
+            /// order they are listed.
+            /// </summary>
+            public static List<string> RequiredDocuments(IEnumerable<XMLDocBussinessRuleVO> ruleSets,
+                Func<XMLRuleVO, bool> conditionHolds)
+            {
+                return CollectCodes(ruleSets, conditionHolds);
+            }
         }
 
         /// <summary>A rule set whose codes apply when its conditions hold.</summary>
         public class XMLGenericBussinessRuleVO : XmlValBase
         {
+            /// <summary>The codes of the rule sets that apply, each once, in the order they are listed.</summary>
+            public static List<string> ApplicableCodes(IEnumerable<XMLGenericBussinessRuleVO> ruleSets,
+                Func<XMLRuleVO, bool> conditionHolds)
+            {
+                return CollectCodes(ruleSets, conditionHolds);
+            }
         }
     }
 }
